A gateway network status message only carries a set of raw bits. Several can hold at once, so every subscriber has to work out for itself whether WiFi or Ethernet actually came up, and the combined "connected" value is true only when both are up.

Let subscribers ask the message directly, for each network separately, whether it is connected, not connected, still being set up or not reported, and whether at least one is connected. Rejected credentials or a missing IP address must outweigh a connected bit; a timeout or general failure must not count against a connected network. Existing fields and values stay unchanged.

GatewayNetworkStatus is a bit set, and its own summary warns that several conditions can hold at once and that equality is the wrong test. The message offers nothing beyond that warning. It hands over the raw value, and whoever receives it has to know which bits concern WiFi, which concern Ethernet, which concern neither in particular, and which of them wins when they disagree. That knowledge belongs with the flags, because the flags are declared here.

The sharpest trap is NETWORK_CONNECTED. It reads like "a network is connected", but it is WIFI_CONNECTED and ETHERNET_CONNECTED together, 0x81. If a message carries only WIFI_CONNECTED, the value is 0x80, and HasFlag(NETWORK_CONNECTED) compares 0x80 with 0x81 and returns false. A gateway that is online over WiFi looks offline to anyone who trusts the name. The comment explains this, yet leaves the correct test to be written again in each place that needs it.

I know that the device details view model switches on GatewayNetworkStatus as a whole value, with CONFIGURATION_FAILED as one of its cases. A switch like that only matches exact values, so a status that combines CONFIGURATION_FAILED with any other bit does not land in that case. That is the habit the summary warns against, and it is easy to fall into while there is no better question to ask of the message.

What I want is an answer per network, with four outcomes: connected, not connected, still in progress, or nothing reported. A plain boolean would be too coarse, because it would fold "still being configured" and "no information" into "not connected", and a dialog probably wants to treat those differently. So I add a small NETWORK_RESULT enum with NOT_REPORTED first. It is then the zero value, which suits a message whose status was never set.

One alternative is a single method that consults NetworkConfigurationType and picks the network itself. I decide against it because the comment on that property ties its meaning to IsNetworkConfiguration being true, and says nothing of what it holds for a network test. Choosing by a field that may carry no meaning would quietly give the wrong network's answer. Two methods, GetWifiResult and GetEthernetResult, leave the choice to the caller, who knows which network is of interest.

Another alternative is to redefine NETWORK_CONNECTED or add more combined flags. Changing the existing member is out of the question, since its value may be compared or stored elsewhere, and no mask can express precedence between bits anyway. The existing flags therefore stay exactly as they are, and the new answers are derived from them. I make them methods rather than properties so that the message's set of data properties does not grow, which probably matters if anything ever walks those properties.

The precedence is the real substance. For WiFi, invalid credentials, an invalid password and an IP address that was not obtained come first and mean not connected, even if WIFI_CONNECTED is also set: a link without an address is no use to the gateway. After that, WIFI_CONNECTED counts as connected unless WIFI_NOT_CONNECTED contradicts it. When the two do contradict each other I never report success, since a false "connected" is the more harmful mistake.

NETWORK_CONNECTION_TIME_OUT and CONFIGURATION_FAILED name no network, so they need care. If they always meant failure, a message with ETHERNET_CONNECTED and a timeout would report Ethernet as down, although its own bit says it is up. I check them only after the connected test, so they count against a network that has not been reported as connected and leave a connected one alone. The consequence is that in the same message WiFi comes out as not connected even without a WiFi bit of its own. I accept that and state it in the comment on the shared mask.

The in-progress case is subtle too. While CONFIGURING_WIFI is set, WIFI_NOT_CONNECTED is only to be expected, so the pair gives IN_PROGRESS rather than a failure. Add NETWORK_CONNECTION_TIME_OUT and the attempt is over, so the result becomes NOT_CONNECTED, because the shared bits are tested before the configuring bit. WIFI_IP_ASSIGNED on its own, without a connected bit, is also treated as in progress: something has happened, but it falls short of a confirmed connection.

Ethernet has far fewer bits, so its method is shorter. ETHERNET_NOT_CONNECTED decides first, then ETHERNET_CONNECTED, then the shared failures, and anything else is NOT_REPORTED. There is no configuring flag for Ethernet in this set, so the method never returns IN_PROGRESS, and I say so in its summary to keep a caller from waiting for it. I write the two methods out separately instead of feeding masks into one common routine, because the rules really do differ and each reads well on its own.

IsAnyNetworkConnected then covers the question that NETWORK_CONNECTED seems to answer. With WIFI_CONNECTED alone it returns true where HasFlag(NETWORK_CONNECTED) returns false. With both bits set, both return true. It is built on the two results rather than on the raw bits, so WIFI_CONNECTED together with WIFI_INVALID_PASSWORD gives false as long as Ethernet is not connected either. The comments on the class, the flags, the combined member and the property should point to these methods, otherwise the next reader will go on masking by hand.

Nothing changes for existing subscribers. The properties keep their names, types and setters, the constructor is the same, and the raw status can still be tested as before. I do not move the view model over here; that is a separate step, and its texts for each outcome have to be checked when it happens. One assumption also deserves a check against the code that raises these messages: that CONFIGURING_WIFI left set beside WIFI_CONNECTED means a finished connection, which is how I read it.

A test should pin the precedence down as a table of statuses and expected results. An unset status and UNKNOWN alone both give NOT_REPORTED for both networks. WIFI_CONNECTED with WIFI_IP_ADDRESS_NOT_OBTAINED gives NOT_CONNECTED for WiFi, and ETHERNET_CONNECTED with NETWORK_CONNECTION_TIME_OUT keeps Ethernet CONNECTED. CONFIGURING_WIFI with WIFI_NOT_CONNECTED belongs there with and without the timeout, since that pair is the likeliest to break if someone reorders the checks. CONFIGURATION_FAILED alone should give NOT_CONNECTED for both.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Progress message raised during device or gateway configuration. Which fields carry meaning
     /// depends on ProgressState, ProgressError and IsNetworkConfiguration, as the field comments
-    /// describe.
+    /// describe. For gateway network messages, GetWifiResult, GetEthernetResult and
+    /// IsAnyNetworkConnected sum up the bits of GatewayNetworkStatus.
     /// </summary>
     public class ConfigurationProgressStatus : LorraVexMessege
     {
@@ -89,7 +90,8 @@
         };
         /// <summary>
         /// This is a bit set, so several conditions can hold at once. Test them with HasFlag or a
-        /// mask, not with equality.
+        /// mask, not with equality. To learn how one network fared, call GetWifiResult or
+        /// GetEthernetResult, which settle what counts when several bits are set.
         /// </summary>
         [Flags]
         public enum GATEWAY_NETWORK_CONFIGURATION_STATUS
@@ -112,15 +114,44 @@
             /// <summary>
             /// NETWORK_CONNECTED combines two bits (0x80 | 0x01 = 0x81). HasFlag(NETWORK_CONNECTED)
             /// is true only when both WiFi and Ethernet are set; to mean "either", test each bit
-            /// separately.
+            /// separately, or call IsAnyNetworkConnected, which also takes the failure bits into
+            /// account.
             /// </summary>
             NETWORK_CONNECTED = WIFI_CONNECTED | ETHERNET_CONNECTED
         }      
+        /// <summary>
+        /// How one network (WiFi or Ethernet) fared, once all the bits of
+        /// GATEWAY_NETWORK_CONFIGURATION_STATUS that concern it are weighed together.
+        /// </summary>
+        public enum NETWORK_RESULT
+        {
+            NOT_REPORTED,       //The status says nothing about this network
+            IN_PROGRESS,        //The network is being set up, no outcome yet
+            CONNECTED,
+            NOT_CONNECTED
+        };
         #endregion
+
+        /// <summary>
+        /// Any of these means WiFi is not usable, even if WIFI_CONNECTED is set as well.
+        /// </summary>
+        private const GATEWAY_NETWORK_CONFIGURATION_STATUS WIFI_REJECTED_STATUSES =
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_INVALID_CREDENTIALS |
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_INVALID_PASSWORD |
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_IP_ADDRESS_NOT_OBTAINED;
+
+        /// <summary>
+        /// These end the attempt without naming a network, so they count against every network
+        /// that is not reported as connected.
+        /// </summary>
+        private const GATEWAY_NETWORK_CONFIGURATION_STATUS ATTEMPT_ENDED_STATUSES =
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.NETWORK_CONNECTION_TIME_OUT |
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURATION_FAILED;
 
         public PROGRESS_STATE ProgressState { get; set; }           //Progress state indicating the progress
         public CONFIGURE_STATUS ConfigureState { get; set; }        //Indicating the device configure process progress
-        public GATEWAY_NETWORK_CONFIGURATION_STATUS GatewayNetworkStatus { get; set; }        //Indicating the gateway network configure process progress
+        public GATEWAY_NETWORK_CONFIGURATION_STATUS GatewayNetworkStatus { get; set; }        //Indicating the gateway network configure process progress, several bits can be set
+                                                                    //GetWifiResult and GetEthernetResult give the outcome per network
         public float ProgressPercentage { get; set; }               //Current operation completion percentage, used only if the progressState is DETERMINISTIC
         public PROGRESS_ERROR ProgressError { get; set; }           //If the progress status is ERROR, indicates what error occured
         public string CommandName { get; set; }                     //If the progress error is COMMAND_FAILED, indicates which command failed
@@ -131,5 +162,60 @@
         public bool IsNetworkTest { get; set; }                         //Status message for network test if set tue
         public GATEWAY_NETWORK_TYPE NetworkConfigurationType { get; set; }//If IsNetworkConfiguration is set to true then this holds the network type(wifi or ethernet) for which this status message is raised
         public ConfigurationProgressStatus() : base() {}
+
+        /// <summary>
+        /// Outcome for WiFi according to GatewayNetworkStatus. While CONFIGURING_WIFI is set,
+        /// WIFI_NOT_CONNECTED is expected and does not count as an outcome.
+        /// </summary>
+        public NETWORK_RESULT GetWifiResult()
+        {
+            if (HasAnyNetworkStatus(WIFI_REJECTED_STATUSES))
+                return NETWORK_RESULT.NOT_CONNECTED;
+
+            bool notConnected = HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_NOT_CONNECTED);
+            if (!notConnected && HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_CONNECTED))
+                return NETWORK_RESULT.CONNECTED;
+            if (HasAnyNetworkStatus(ATTEMPT_ENDED_STATUSES))
+                return NETWORK_RESULT.NOT_CONNECTED;
+            if (HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURING_WIFI))
+                return NETWORK_RESULT.IN_PROGRESS;
+            if (notConnected)
+                return NETWORK_RESULT.NOT_CONNECTED;
+
+            //An address without WIFI_CONNECTED is not a confirmed connection yet
+            return HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_IP_ASSIGNED)
+                ? NETWORK_RESULT.IN_PROGRESS
+                : NETWORK_RESULT.NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// Outcome for Ethernet according to GatewayNetworkStatus. No bit marks Ethernet as being
+        /// set up, so this never returns IN_PROGRESS.
+        /// </summary>
+        public NETWORK_RESULT GetEthernetResult()
+        {
+            if (HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_NOT_CONNECTED))
+                return NETWORK_RESULT.NOT_CONNECTED;
+            if (HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_CONNECTED))
+                return NETWORK_RESULT.CONNECTED;
+
+            return HasAnyNetworkStatus(ATTEMPT_ENDED_STATUSES)
+                ? NETWORK_RESULT.NOT_CONNECTED
+                : NETWORK_RESULT.NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// True when WiFi, Ethernet or both are connected.
+        /// </summary>
+        public bool IsAnyNetworkConnected()
+        {
+            return GetWifiResult() == NETWORK_RESULT.CONNECTED
+                || GetEthernetResult() == NETWORK_RESULT.CONNECTED;
+        }
+
+        private bool HasAnyNetworkStatus(GATEWAY_NETWORK_CONFIGURATION_STATUS mask)
+        {
+            return (GatewayNetworkStatus & mask) != 0;
+        }
     }
 }
